Rebinding a gamepad action appends whatever button is pressed, even when that button is already bound to the action. Capturing the same button twice stores it twice. Because a list that already holds more than three entries is emptied before the next capture, repeated presses of an already bound button soon wipe the other bindings for that action. They can leave only that one button.

Capturing a button that is already bound should count as a successful capture and leave that action's bindings unchanged. This should apply to all six rebindable actions: attack, pause, jump, rope, rotate left and rotate right.

Each of the six Capture methods does the same thing. It walks Enum.GetValues(typeof(Buttons)) in ascending order and takes the first index whose entry in DirectInputGamepad.Gamepads[0].Buttons.List is Pressed. If a button was found, it clears the action's list when Count is above three, appends the button as decimal text and returns true. No method asks whether that text is already in the list. The only limit on growth is the clear-on-overflow rule.

That missing check is the cause of the problem. Take the default jump bindings, where SetDefaultControls adds CIRCLE and then R2, so the list is [CIRCLE, R2]. A player opens the rebind screen and presses CIRCLE again, perhaps to confirm that it is the button they want. Today the list becomes [CIRCLE, R2, CIRCLE]. A second press makes four entries. On a third press Count is 4, which is above 3, so ClearJumpButtons runs and the list ends up as [CIRCLE]. R2 is gone, although the player never pressed anything new.

The duplicates also do no good while they sit in the list. CheckForPress returns true on the first bound button that is down. A second copy of CIRCLE never changes the result, but it does use up one of the four slots before a reset. The duplicates are saved as they are when SaveControls serialises the ControlBindings, so they persist across runs.

There is a likely second way to reach the same state. Capture reports the button that is down at the moment it is called, not one that has just been pressed. If a rebind screen polls a Capture method on several frames while one button stays held, each call appends that button again. I expect callers stop polling as soon as the method returns true, since the comment on the attack method describes a caller that keeps polling while it returns false. That still has to be checked, but the duplicate check makes the question moot, because a held button that is already bound no longer grows the list.

The behaviour I want is simple. If the pressed button's text is already in that action's list, the method returns true and changes nothing. Returning true rather than false matters. A caller that polls until true would otherwise stay stuck while the player holds a button that is already bound, and that is a valid answer to "which button do you want". The existing rule that nothing pressed returns false with the bindings untouched stays exactly as it is.

The check has to come before the overflow rule, not after it. If the clear ran first, a full list that contains the pressed button would still be wiped down to that button, which is the very loss I want to avoid. With the check first, the clear only runs when a genuinely new button is about to be stored. The comment's wording becomes "more than three distinct entries" and "the fifth new button", which is what the code then does.

This is a deliberate change for one case. With four entries that include the pressed button, the old code reset the list to that single button. The new code leaves all four in place. A list holding four distinct entries now gets the clear only when a fifth, different button arrives. I think this matches what the reset rule was meant to bound, the number of distinct buttons, and the task names it so nobody is surprised.

For the membership test I use controls.GetAttackButtons() and its siblings rather than listAttack and the other fields. The Get methods already feed CheckForPress, whose parameter is an ArrayList, so I know they return an ArrayList and that Contains(object) is there. I don't know the declared type of the listAttack-style fields beyond their Count. They are probably the same collections, and the overflow check keeps using them as before. ArrayList.Contains compares with Equals, and strings compare by value, so "" + button matches an entry written the same way.

The comparison is on the stored text. Defaults, captures and saved files all write the decimal value with "" + (int)value or "" + button, so those agree. A hand-edited XML entry with leading zeros or spaces would not match. It would still work in CheckForPress through Int16.Parse, and it would just not be recognised as a duplicate. That is acceptable. It is no worse than today and it does not lose bindings.

The same scan loop is copied verbatim six times, and I now need the same extra step in all six. To keep them in step I move the scan into one private helper that returns the lowest pressed button index, or -1 when none is down. The helper has the same ascending-order semantics the attack comment describes, so that comment moves onto the helper. Each Capture method then reads the button from the helper, checks membership and continues exactly as before with its own Clear and Add calls.

I considered one generic capture routine that takes the list plus add and clear delegates. That would fold the six methods further, but it brings delegates into a file that uses none and bends the shape of the public overrides more than the fix needs. I also considered deduplicating inside ControlBindings' Add methods. That would change a class I am not touching here, and SetDefaultControls would depend on it too. Keeping the check in the capture path is the narrowest change that fixes the rebinding problem.

The edge cases hold up. With an empty list, Contains is false and the first capture appends as before. With nothing pressed, the helper returns -1 and the method returns false. When several buttons are down, the lowest-numbered one is still chosen. It is treated as a duplicate only if that specific button is already bound, even if a higher-numbered button held at the same time is not. Duplicates already sitting in a loaded file are left alone. They simply never grow further.

Back to the jump example under the new code. Pressing CIRCLE against [CIRCLE, R2] returns true and the list stays [CIRCLE, R2], no matter how many times it happens. Pressing SQUARE appends it to give [CIRCLE, R2, SQUARE]. Pressing CIRCLE a few more times changes nothing. A fourth and then a fifth distinct button are needed before the reset starts the list over.

A test should bind defaults, simulate the same already bound button over several captures, and check that every call returns true and the list is unchanged. It should fill a list with four distinct buttons and capture one of them again, expecting the four to remain. It should capture a new fifth button and expect the list to become just that button. It should confirm that capture with no button pressed still returns false. Running this for one action is enough to pin down the rule, and a quick check on pause and a rotate action covers the copies.

@@ -139,26 +139,38 @@
         }
 
 
-        public override bool CaptureNewAttackButton()
-        {
-            int button = -1;
-            // Enum.GetValues yields values in ascending order, so when several buttons are down
-            // the lowest-numbered one is captured.
+        /// <summary>
+        /// Returns the index of the pressed button, or -1 when none is down. Enum.GetValues yields
+        /// values in ascending order, so when several buttons are down the lowest-numbered one is
+        /// returned.
+        /// </summary>
+        private int FindPressedButton()
+        {
             foreach (int x in Enum.GetValues(typeof(Buttons)))
             {
                 if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
                 {
-                    button = x;
-                    break;
+                    return x;
                 }
 
             }
+            return -1;
+        }
+
+        public override bool CaptureNewAttackButton()
+        {
+            int button = FindPressedButton();
             // Returns false when nothing is pressed, leaving the bindings unchanged, so a caller
             // can keep polling.
             if (button >= 0)
             {
-                // A list that already holds more than three entries is emptied first. The fifth
-                // capture therefore restarts the list with only the new button, while earlier
+                // A button that is already bound counts as captured but is not stored a second
+                // time, so repeated or held presses neither duplicate it nor fill the list.
+                if (controls.GetAttackButtons().Contains("" + button))
+                    return true;
+
+                // A list that already holds more than three distinct entries is emptied first. The
+                // fifth new button therefore restarts the list with only itself, while earlier
                 // captures accumulate.
                 if (controls.listAttack.Count > 3)
                     controls.ClearAttackButtons();
@@ -172,20 +184,14 @@
 
         public override bool CaptureNewPauseButton()
         {
-            // Same capture rule as attack: the lowest pressed button wins, and the list is reset
-            // once it holds more than three entries.
-            int button = -1;
-            foreach (int x in Enum.GetValues(typeof(Buttons)))
-            {
-                if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
-                {
-                    button = x;
-                    break;
-                }
-
-            }
-            if (button >= 0)
-            {
+            // Same capture rule as attack: the lowest pressed button wins, an already bound
+            // button is not stored again, and the list is reset once it holds more than three
+            // entries.
+            int button = FindPressedButton();
+            if (button >= 0)
+            {
+                if (controls.GetPauseButtons().Contains("" + button))
+                    return true;
 
                 if (controls.listPause.Count > 3)
                     controls.ClearPauseButtons();
@@ -199,18 +205,12 @@
 
         public override bool CaptureNewJumpButton()
         {
-            int button = -1;
-            foreach (int x in Enum.GetValues(typeof(Buttons)))
-            {
-                if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
-                {
-                    button = x;
-                    break;
-                }
-
-            }
-            if (button >= 0)
-            {
+            int button = FindPressedButton();
+            if (button >= 0)
+            {
+                if (controls.GetJumpButtons().Contains("" + button))
+                    return true;
+
                 if (controls.listJump.Count > 3)
                     controls.ClearJumpButtons();
 
@@ -223,18 +223,12 @@
 
         public override bool CaptureNewRopeButton()
         {
-            int button = -1;
-            foreach (int x in Enum.GetValues(typeof(Buttons)))
-            {
-                if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
-                {
-                    button = x;
-                    break;
-                }
-
-            }
-            if (button >= 0)
-            {
+            int button = FindPressedButton();
+            if (button >= 0)
+            {
+                if (controls.GetRopeButtons().Contains("" + button))
+                    return true;
+
                 if (controls.listRope.Count > 3)
                     controls.ClearRopeButtons();
 
@@ -246,18 +240,12 @@
 
         public override bool CaptureNewRotateLeftButton()
         {
-            int button = -1;
-            foreach (int x in Enum.GetValues(typeof(Buttons)))
-            {
-                if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
-                {
-                    button = x;
-                    break;
-                }
-
-            }
-            if (button >= 0)
-            {
+            int button = FindPressedButton();
+            if (button >= 0)
+            {
+                if (controls.GetRotateLeftButtons().Contains("" + button))
+                    return true;
+
                 if (controls.listRotateLeft.Count > 3)
                     controls.ClearRotateLeftButtons();
 
@@ -269,18 +257,12 @@
 
         public override bool CaptureNewRotateRightButton()
         {
-            int button = -1;
-            foreach (int x in Enum.GetValues(typeof(Buttons)))
-            {
-                if (DirectInputGamepad.Gamepads[0].Buttons.List[x] == ButtonState.Pressed)
-                {
-                    button = x;
-                    break;
-                }
-
-            }
-            if (button >= 0)
-            {
+            int button = FindPressedButton();
+            if (button >= 0)
+            {
+                if (controls.GetRotateRightButtons().Contains("" + button))
+                    return true;
+
                 if (controls.listRotateRight.Count > 3)
                     controls.ClearRotateRightButtons();
 
